Tapping the publish cell of a field-service slot changes its published state at once, with no way back short of tapping again. One stray tap can withdraw a slot that already has a conductor, host or technician assigned, which also deactivates their confirmations. It can just as easily publish a slot that has no conductor yet. Both of these reach other people. The page should ask before either change and leave the slot untouched if the user cancels. A quick second tap while the first is still pending should not flip the same slot back.

Today `TogglePublishAsync` reads the slot's occurrence from `_assignments` and flips `Published`. It saves through `SaveOccurrenceAsync`, calls `AssignmentConfirmations.SetFieldOccurrenceActiveAsync` with the new flag and then redraws the cell as "☑" or "☐". Nothing stands between the tap and the save. The tap handler in the page's main file awaits `TogglePublishAsync(row)` directly, so a single touch on a small glyph cell is a committed change. Part of that change is switching confirmations on or off for whoever is assigned.

I see two cases that matter. The first is withdrawing a published slot that has anyone in `ConductorId`, `HostId` or `TechnicianId`. Their confirmations are made inactive right after the save. The second is publishing a slot whose `ConductorId` is null. Because `TryGetValue` leaves `occ` at its default when the slot has no entry, this includes a completely empty slot. Such a slot would go out published with nobody to lead it. The other combinations are harmless, so I prompt only in these two. Withdrawing a slot nobody is assigned to, or publishing one that has a conductor, stays a single tap.

I put the check inside `TogglePublishAsync` rather than in the tap lambda, because the method is what callers invoke and every caller should get the prompt. I do not put it in `SaveOccurrenceAsync`. That method is shared with the Combined toggle and with the assignment saves from the main page file. A prompt there would fire on saves that have nothing to do with publishing, and it would sit in the middle of repository and map bookkeeping. The decision belongs before anything is read from the repository, so a cancelled tap costs no repository call at all.

The question is asked by a new private method, `ConfirmPublishChangeAsync`. It takes the date, time and current occurrence and returns true when the toggle may go ahead. It uses the page's own `DisplayAlert` with a Hungarian title, message, accept and cancel text, matching the Hungarian day names already in `DayNames`. The messages need a readable slot label. I add a small static `DescribeSlot` next to `DayNames` that formats the date as "yyyy.MM.dd.", then the day name looked up by `(int)date.DayOfWeek`, then the time as "HH:mm". `DayNames` starts with "Vasárnap", and `DayOfWeek.Sunday` is 0, so the index lines up.

When the user cancels, the method returns before `updated` is computed. `SaveOccurrenceAsync` is not called, `_assignments` is untouched, confirmations are not touched and `_publishCells` is not redrawn. The cell keeps showing what it showed before. When the user accepts, the rest runs exactly as now. That includes the swallowed exception around `SetFieldOccurrenceActiveAsync` and the cell update, so the existing comment about it stays true.

Take a slot with no entry in `_assignments`. Today a tap saves a row with `Published = true` and every other field empty, activates confirmations for it and shows "☑". With the change the tap first asks "Közzététel vezető nélkül" with the slot label, for example "2024.05.12. Vasárnap 09:30". On "Mégse" nothing is saved and the cell stays "☐". On "Közzététel" the behaviour is today's.

Now take a published slot with only `HostId` set. Today a tap saves `Published = false` and calls `SetFieldOccurrenceActiveAsync(..., false, ...)`. With the change the tap asks "Közzététel visszavonása" first. The prompt appears because a host counts as an assignee even without a conductor. If the published slot instead has only a `Note` and nobody assigned, no prompt appears. Withdrawing it is as immediate as before. Because it has a `Note`, `SaveOccurrenceAsync` saves the row rather than deleting it, as it does now.

The prompt widens a window that already exists. Between the tap and the end of the save there are several awaits. A second tap on the same cell can start its own toggle from the same `_assignments` value, because the map is only written after the save returns. Both toggles then compute the same `updated`, or, once the first has written the map, the second flips it back. While a dialog is open this matters more. So `TogglePublishAsync` now checks a `_publishToggleBusy` field and returns at once if a toggle is in flight.

The flag is set before the read and cleared in a `finally`. An exception from the save, or an early return on cancel, therefore cannot leave the cell dead. The flag is page-wide rather than per row. One publish change at a time is a reasonable limit for a tap on a modal-prompting cell, and it keeps the state to a single bool.

The guard has a cost. Wrapping the body in try/finally re-indents the whole method, though its statements stay in the same order. I leave `OnCombinedToggled` alone. It has its own `_suppressCombinedToggle` handling and reloads the page, and it does not reach people's confirmations the way publishing does. The file header describes the publish toggle as updating its cell in place, so I extend that sentence to mention the confirmation. Otherwise the comment would undersell what a tap now does.

A test should pin down four things. Cancelling either prompt leaves `_assignments`, the repository row and the cell glyph unchanged. Withdrawing a slot with no assignees, and publishing a slot that has a conductor, run without any prompt. A second `TogglePublishAsync` call made while the first is awaiting returns without saving. After an exception thrown by the repository save, `_publishToggleBusy` is false again, so the next tap works. The dialog makes full automation awkward, so checking the two prompt paths by hand on a device is probably still needed.

@@ -3,7 +3,8 @@
  * occurrence from the in-memory `_assignments` map and pass a changed copy to
  * `SaveOccurrenceAsync`. That method either deletes or upserts the repository row, updates the map
  * to match, and syncs field confirmations. A Combined toggle then reloads the page and reselects
- * the row, while a publish toggle updates its own cell in place.
+ * the row, while a publish toggle updates its own cell in place. A publish tap that would withdraw
+ * a slot with someone assigned, or publish a slot without a conductor, asks for confirmation first.
  */
 using Congregation.App.Onboarding;
 using Congregation.Core.Entities;
@@ -18,6 +19,13 @@
 public partial class SzantofoldiPage : ContentPage
 {
     private static readonly string[] DayNames = ["Vasárnap", "Hétfő", "Kedd", "Szerda", "Csütörtök", "Péntek", "Szombat"];
+
+    // Set while a publish tap is prompting or saving, so further taps are ignored until it ends.
+    private bool _publishToggleBusy;
+
+    // Readable slot label for confirmation prompts: date, day name and start time.
+    private static string DescribeSlot(DateOnly date, TimeOnly time) =>
+        $"{date:yyyy.MM.dd.} {DayNames[(int)date.DayOfWeek]} {time:HH:mm}";
 
     private async void OnCombinedToggled(object? sender, ToggledEventArgs e)
     {
@@ -83,25 +91,63 @@
 
     private async Task TogglePublishAsync(SzantofoldiRow row)
     {
-        _assignments.TryGetValue((row.Date, row.StartTime), out var occ);
-        var updated = occ with { Published = !occ.Published };
-        var repo = await _repositoryProvider.GetRepositoryAsync();
-        await SaveOccurrenceAsync(row.Date, row.StartTime, updated, repo);
-        // Exceptions from activating confirmations are caught, so the publish cell below is still
-        // updated after the save.
+        // A tap that arrives while an earlier one is still prompting or saving is ignored, so a
+        // quick double tap cannot flip the same slot twice.
+        if (_publishToggleBusy) return;
+        _publishToggleBusy = true;
         try
         {
-            await AssignmentConfirmations.SetFieldOccurrenceActiveAsync(
-                repo, row.Date, row.StartTime, updated.Published, OnboardingState.MyPersonId);
+            _assignments.TryGetValue((row.Date, row.StartTime), out var occ);
+            // A declined prompt leaves the map, the stored row, confirmations and the cell as they are.
+            if (!await ConfirmPublishChangeAsync(row.Date, row.StartTime, occ)) return;
+            var updated = occ with { Published = !occ.Published };
+            var repo = await _repositoryProvider.GetRepositoryAsync();
+            await SaveOccurrenceAsync(row.Date, row.StartTime, updated, repo);
+            // Exceptions from activating confirmations are caught, so the publish cell below is still
+            // updated after the save.
+            try
+            {
+                await AssignmentConfirmations.SetFieldOccurrenceActiveAsync(
+                    repo, row.Date, row.StartTime, updated.Published, OnboardingState.MyPersonId);
+            }
+            catch
+            {
+            }
+
+            if (_publishCells.TryGetValue(row, out var cell))
+            {
+                cell.Text = updated.Published ? "☑" : "☐";
+                cell.TextColor = updated.Published ? (Color)Application.Current!.Resources["Success"] : SecondaryText;
+            }
         }
-        catch
+        finally
         {
+            _publishToggleBusy = false;
+        }
+    }
+
+    // A publish tap is applied at once, so the two changes that reach other people are asked
+    // about first: withdrawing a published slot that already has someone assigned (their
+    // confirmations are deactivated) and publishing a slot that has no conductor yet.
+    private async Task<bool> ConfirmPublishChangeAsync(DateOnly date, TimeOnly time, FieldServiceOccurrence occ)
+    {
+        var slot = DescribeSlot(date, time);
+        if (occ.Published)
+        {
+            var hasAssignees = occ.ConductorId != null || occ.HostId != null || occ.TechnicianId != null;
+            if (!hasAssignees) return true;
+            return await DisplayAlert(
+                "Közzététel visszavonása",
+                $"A(z) {slot} alkalom közzététele visszavonásra kerül, a beosztottak visszaigazolásai inaktívvá válnak. Folytatod?",
+                "Visszavonás",
+                "Mégse");
         }
 
-        if (_publishCells.TryGetValue(row, out var cell))
-        {
-            cell.Text = updated.Published ? "☑" : "☐";
-            cell.TextColor = updated.Published ? (Color)Application.Current!.Resources["Success"] : SecondaryText;
-        }
+        if (occ.ConductorId != null) return true;
+        return await DisplayAlert(
+            "Közzététel vezető nélkül",
+            $"A(z) {slot} alkalomhoz még nincs vezető beosztva. Biztosan közzéteszed?",
+            "Közzététel",
+            "Mégse");
     }
 }
